The farm tutorial can lose its place. Once the farm has been ordered, a build-queue change in any of the player's cities moves it forward, even if the farm's city is not involved. If the build panel arrives without data, pressing build leaves the player on the shaded screen with nothing to press. Starting the stage again also leaves earlier listeners active, so two steps can answer one event. The tutorial should advance only on changes in the farm's city once that city is known, lead the player back to the empty slot when nothing can be built, and restart cleanly.

The stage is a chain in which most steps subscribe the next one to either PanelOpened or BuildQueueChanged, and each handler removes itself as its first act. That works as long as every event that arrives is the expected one and the chain is only walked once from its start. Nothing in the stage records what it is currently waiting for; that knowledge is spread over pairs of += and -= lines in different methods.

The first weakness is in the queue handlers. ShowProgressBlock and FocusOnQuestButton both receive a cityId and neither looks at it. Whatever queue change comes next is taken to be about the farm. A player with more than one city, or one whose other city finishes something at the wrong moment, is pushed forward early.

Take a farm ordered in city 12 and a change that arrives for city 34. Today ShowProgressBlock unsubscribes, closes all panels, looks up the building by the placement in city 12 and opens its panel. If the server has not yet registered the farm, that lookup probably has nothing useful to return. The real change for city 12 then arrives with nobody listening for it. With the city compared first, the event for 34 is dropped, the wait stays in place, and the event for 12 runs the step as intended.

The second weakness is in BuildFarm. It clears the fake action, shows the shaded screen and only then checks _data. With _data null it sends nothing and subscribes nothing, so the method ends with the shade up and no step pending. The existing comment says as much: the chain goes no further. For a tutorial that is the worst outcome, because the player has no control left to press that would help.

The natural recovery is the empty slot step. No request has been sent, so the slot is still empty, and FocusOnEmptyBuildingSlot already sets up the shaded screen, the highlight and the wait for the store panel. I close the open panels first, with the same CloseAll(true) call the later steps use, so the player is not asked to find a slot behind a leftover panel. With _data null the new path therefore ends on the highlighted slot, waiting for a panel. With _data present the same build request goes out with the same three arguments.

The third weakness shows when a chain is started while an earlier one is unfinished. StartRewardSteps subscribes FocusOnTakeRewardButton without dropping anything. If the stage was waiting in FocusOnFarmInBuildingsPanel at that point, the next opened panel would run both handlers, one looking for a store entry and the other for a reward button. I cannot say how often the manager restarts a stage, but going back to the slot makes re-entry a normal event within the stage, so I want it to be safe.

I considered adding a city check to each queue handler and an extra unsubscribe to each start method. That fixes the symptoms, but the start methods would have to list every handler that might be pending, and the list would go stale with the next new step. Holding the pending step in one place is sturdier: one field for the panel step, one for the queue step, and two fixed listeners that run whichever is set. Starting any wait first drops the previous one, so at most one event is ever awaited.

That rule costs nothing in the normal flow, because the chain never needs two events at once. It waits for the store panel, then the build panel, then a queue change, then the building's panel, then another queue change, then the quest panel. Each listener clears its wait before running the step, which keeps today's order where a handler unsubscribes before doing its work and may then subscribe the next one.

StartTaskSteps needs an explicit reset, since it opens with a dialog and does not wait for anything until the player presses on. The other two start methods end in a new wait and so replace the old one by themselves. The reset only touches TutorialManager.Instance when something is actually pending. On a first start StartTaskSteps therefore does not depend on the instance earlier than it does now, which matters if the manager starts its stage while it is still being set up.

The in-progress route is the case where the farm's city is unknown, because no build panel was captured. There I set _data to null and let the city check pass when _data is null, so any queue change leads on as it does today. Clearing the field matters: data left from an earlier attempt in another city would otherwise reject the very change this route is waiting for. Narrowing this route further would need the identifier of the current city, and I would rather not guess at how it is exposed.

One more ordering detail sits in BuildFarm. Today the request is sent first and the subscription follows. If the queue change were ever raised inside the Build call, it would be missed and the player would be stuck again. Starting the wait before the call closes that gap, and the wait cannot see a null _data because the check returns before it. In the usual case, where the answer comes later, the player notices no difference.

I deliberately leave the type and list arguments of the queue event unused. It is tempting to hold back the quest step until the queue is empty, but that depends on whether the event is raised before or after the queue is updated, and on whether another building may be queued in the same city. A wrong guess there would create a new dead end. A change in the farm's own city that concerns some other building can therefore still advance the chain; that limit exists today and remains.

On the outside nothing has to move. TutorialManager creates the stage without arguments and a test checks that the current stage has this type, and neither depends on the private handlers, whose signatures are free to shrink. The dialogs keep their entries and their order. The comments on the class, on _data and around the boost dialog need rewording, because they describe handlers that unsubscribe themselves or say too little about the captured city.

Tests should pin the behaviour from the player's side. With a farm ordered in city 12, a queue change for 34 should leave the panels alone and a later one for 12 should open the farm's panel. A build press without panel data should send no request and end with the slot step waiting for a panel. Starting the reward steps while the slot step is pending should let the next opened panel run only the reward step, and the in-progress start should still accept a change from any city.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Guides the player through building a farm (BuildingType.Food on a resource placement) and
-/// collecting the quest reward. It works as a chain of handlers, each unsubscribing itself from a
-/// TutorialManager event and subscribing the next step. Unlike the barracks stage, it opens with a
+/// collecting the quest reward. It works as a chain of steps; at most one TutorialManager event is
+/// awaited at a time, and once the farm's city is known, build-queue changes of other cities are
+/// ignored. Unlike the barracks stage, it opens with a
 /// dialog instead of the quest list. It also shows dialogs from entries 1 to 4 of one language
 /// array before the slot, the free boost, the quest button and the finish. StartTaskInProgressSteps
 /// and StartRewardSteps join the chain part way through.
@@ -10,10 +11,21 @@
 {
     /// <summary>
     /// Captured from the build-button panel; links that step to the server build call and to
-    /// reopening the new building's panel.
+    /// reopening the new building's panel, and tells which city's queue changes matter. Null while
+    /// the farm's city is unknown.
     /// </summary>
     private PanelData _data;
 
+    /// <summary>
+    /// Step to run when the next panel opens; null when no panel is awaited.
+    /// </summary>
+    private System.Action<DynamicControl> _panelStep;
+
+    /// <summary>
+    /// Step to run on the next matching build-queue change; null when none is awaited.
+    /// </summary>
+    private System.Action _queueStep;
+
     public override int QuestId
     {
         get { return 1; }
@@ -28,6 +40,8 @@
     public override void StartTaskSteps()
     {
         base.StartTaskSteps();
+        // The dialog itself awaits no event, so a step left from an earlier start is dropped here.
+        StopWaiting();
         BuildFramDialog();
     }
 
@@ -37,14 +51,65 @@
         // Entered with construction already running; FocusOnQuestButton, which it leads to, still
         // shows dialog 3 before the quest button is highlighted.
         TutorialHelper.FocusOnBuildingFreeBoostInProgressWidget(DictionaryInfo.BuildingType.Food);
-        TutorialManager.Instance.BuildQueueChanged += FocusOnQuestButton;
+        // No build panel is captured on this route, so a queue change of any city leads on.
+        _data = null;
+        WaitForQueueChange(FocusOnQuestButton);
     }
 
     public override void StartRewardSteps()
     {
         base.StartRewardSteps();
         TutorialHelper.FocusOnQuestButton();
-        TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+        WaitForPanel(FocusOnTakeRewardButton);
+    }
+
+    private void WaitForPanel(System.Action<DynamicControl> step)
+    {
+        StopWaiting();
+        _panelStep = step;
+        TutorialManager.Instance.PanelOpened += OnPanelOpened;
+    }
+
+    private void WaitForQueueChange(System.Action step)
+    {
+        StopWaiting();
+        _queueStep = step;
+        TutorialManager.Instance.BuildQueueChanged += OnBuildQueueChanged;
+    }
+
+    private void StopWaiting()
+    {
+        // The manager is touched only when a step is really pending.
+        if (_panelStep != null)
+        {
+            TutorialManager.Instance.PanelOpened -= OnPanelOpened;
+            _panelStep = null;
+        }
+        if (_queueStep != null)
+        {
+            TutorialManager.Instance.BuildQueueChanged -= OnBuildQueueChanged;
+            _queueStep = null;
+        }
+    }
+
+    private void OnPanelOpened(DynamicControl panel)
+    {
+        // The wait is cleared first, because the step may start the next one.
+        var step = _panelStep;
+        StopWaiting();
+        step(panel);
+    }
+
+    private void OnBuildQueueChanged(UpdateTypes type, int cityId, System.Collections.Generic.List<string> list)
+    {
+        // A change in another city says nothing about the farm; the step stays pending.
+        if (_data != null && _data.CityId != cityId)
+        {
+            return;
+        }
+        var step = _queueStep;
+        StopWaiting();
+        step();
     }
 
     private void BuildFramDialog()
@@ -63,21 +128,19 @@
         TutorialScreenManager.Show(TutorialScreenManager.ShadedTutorialScreen);
         TutorialHelper.FocusOnEmptyBuildingSlotOfType(DictionaryInfo.PlacementType.Resource);
         // The next panel to open is taken to be the building store for that slot.
-        TutorialManager.Instance.PanelOpened += FocusOnFarmInBuildingsPanel;
+        WaitForPanel(FocusOnFarmInBuildingsPanel);
     }
 
     private void FocusOnFarmInBuildingsPanel(DynamicControl panel)
     {
-        TutorialManager.Instance.PanelOpened -= FocusOnFarmInBuildingsPanel;
         // The shaded screen is shown again before the store entry is highlighted.
         TutorialScreenManager.Show(TutorialScreenManager.ShadedTutorialScreen);
         TutorialHelper.FocusOnBuildingInBuildingStoreOfType(panel, DictionaryInfo.BuildingType.Food);
-        TutorialManager.Instance.PanelOpened += FocusOnBuildForResourcesBtn;
+        WaitForPanel(FocusOnBuildForResourcesBtn);
     }
 
     private void FocusOnBuildForResourcesBtn(DynamicControl panel)
     {
-        TutorialManager.Instance.PanelOpened -= FocusOnBuildForResourcesBtn;
         _data = panel.Data;
         // BuildFarm is handed to the spot screen as its fake action and clears it again with null
         // before building.
@@ -89,34 +152,36 @@
     {
         TutorialScreenManager.SpotRectBorderForceArrowDirectionScreen.UpdateFakeAction(null);
         TutorialScreenManager.Show(TutorialScreenManager.ShadedTutorialScreen);
-        // Without captured panel data, no request is sent and the chain goes no further.
-        if (_data != null)
-        {
-            CoreBase.Server.Building.Build(_data.CityId,
-                _data.Get<DictionaryInfo.Building>("building").Id, _data.PlacementId);
-            // ShowProgressBlock relies on _data being non-null; it is only subscribed here, after
-            // the check.
-            TutorialManager.Instance.BuildQueueChanged += ShowProgressBlock;
-        }
-    }
-
-    private void ShowProgressBlock(UpdateTypes type, int cityId, System.Collections.Generic.List<string> list)
-    {
-        TutorialManager.Instance.BuildQueueChanged -= ShowProgressBlock;
+        if (_data == null)
+        {
+            // Without captured panel data nothing can be built, so the player is led back to the
+            // empty slot instead of being left on the shaded screen.
+            PanelManager.CloseAll(true);
+            FocusOnEmptyBuildingSlot();
+            return;
+        }
+        // The wait starts before the request, so a queue change raised during the call counts too.
+        // ShowProgressBlock relies on _data being non-null, which the check above ensures.
+        WaitForQueueChange(ShowProgressBlock);
+        CoreBase.Server.Building.Build(_data.CityId,
+            _data.Get<DictionaryInfo.Building>("building").Id, _data.PlacementId);
+    }
+
+    private void ShowProgressBlock()
+    {
         // Panels are closed and the new building's own panel is opened, so its PanelOpened event
         // starts the free boost step.
         PanelManager.CloseAll(true);
         var buildingData = DataHelper.GetBuildingByPlacementId(_data.PlacementId, _data.CityId);
         PanelManager.OpenBuildingPanel(buildingData);
-        TutorialManager.Instance.PanelOpened += ShowFreeBuildingBoostDialog;
+        WaitForPanel(ShowFreeBuildingBoostDialog);
     }
 
     private void ShowFreeBuildingBoostDialog(DynamicControl panel)
     {
-        TutorialManager.Instance.PanelOpened -= ShowFreeBuildingBoostDialog;
-        // Subscribed before the dialog is shown, so a build-queue change while dialog 2 is still
-        // open already leads on to the quest step.
-        TutorialManager.Instance.BuildQueueChanged += FocusOnQuestButton;
+        // The wait starts before the dialog is shown, so a queue change in the farm's city while
+        // dialog 2 is still open already leads on to the quest step.
+        WaitForQueueChange(FocusOnQuestButton);
         TutorialScreenManager.DialogTutorialScreen.Update(
             LanguageHelper.GetLanguageArrayValue("Tutorial", "AmmunitionDepotConstruction", 2, 0, false),
             Language.Common.GoOn,
@@ -130,9 +195,8 @@
         TutorialScreenManager.Show(TutorialScreenManager.DialogTutorialScreen);
     }
 
-    private void FocusOnQuestButton(UpdateTypes type, int cityId, System.Collections.Generic.List<string> list)
-    {
-        TutorialManager.Instance.BuildQueueChanged -= FocusOnQuestButton;
+    private void FocusOnQuestButton()
+    {
         // Panels are closed before dialog 3. The quest button highlight and the reward listener
         // are set up only when the player presses GoOn.
         PanelManager.CloseAll(true);
@@ -141,14 +205,13 @@
             Language.Common.GoOn, delegate
             {
                 TutorialHelper.FocusOnQuestButton();
-                TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+                WaitForPanel(FocusOnTakeRewardButton);
             });
         TutorialScreenManager.Show(TutorialScreenManager.DialogTutorialScreen);
     }
 
     private void FocusOnTakeRewardButton(DynamicControl panel)
     {
-        TutorialManager.Instance.PanelOpened -= FocusOnTakeRewardButton;
         TutorialScreenManager.Show(TutorialScreenManager.ShadedTutorialScreen);
         // After the reward button's action, the additional action clears itself and shows dialog
         // 4. Finish runs only once that dialog is dismissed.
